The enemy fires one projectile and then waits two seconds, however near the player is. A close-range radius can already be set in the inspector and is drawn as a gizmo, but it has no effect on the fight, so standing right beside the enemy is no riskier than staying at the edge of its attack range. Let designers make it fire several spaced shots when the player is inside that radius. The burst should stop if the player gets behind the enemy or an event begins, and the two-second pause should follow the burst. Enemies left unconfigured must behave as they do today.

The attack today has a single shape. When `playerPos` is below `rangeAttack` and `Attack` is false, the step checks that no event is running and that the player is to the left, then calls `Attacking`. That sets the flag, instantiates one projectile and starts `CanAttack`, which waits 2 seconds and clears the flag. Distance decides whether the enemy fires and nothing else. `rangeClose` exists with a default of 1, inside the default `rangeAttack` of 2, yet the comment in `OnDrawGizmos` admits that the logic here never uses it. A designer can tune that circle and see it in the editor without changing anything in the fight.

The natural use for an inner radius on a ranged enemy is a harsher attack. I could shorten the cooldown at close range, but that only makes the same single shot come round sooner and gives the player no distinct pattern to read. A short burst is recognisable, and it fits the structure already present: one attack begins, `Attack` guards it, and a coroutine ends it. I want two inspector values, the number of shots per close attack and the delay between them. The count defaults to 1, so an enemy nobody has configured keeps its single shot.

The part that needs care is the cooldown. If the extra shots ran in a coroutine of their own beside the present `CanAttack`, the 2 seconds would count from the first shot, and a long burst could still be firing when the flag cleared and a new attack started on top of it. So I let `CanAttack` take the number of extra shots, fire them first, and only then wait its 2 seconds. One coroutine owns the whole attack, and `Attack` stays true throughout. With zero extra shots the loop body never runs and the coroutine goes straight to the same 2-second wait as now.

The first shot should stay immediate, in the same step that decides to attack, so it remains in `Attacking`. That is also where I decide whether the attack is a burst, by comparing `playerPos` with `rangeClose`. I use a strict less-than, matching the existing comparison with `rangeAttack`, so a player at exactly 1 unit gets the single shot. The choice is made once per attack: stepping back out of the inner circle mid-burst does not cancel it, which avoids flickering behaviour at the boundary.

What must be checked again before each extra shot is the firing condition itself. Today a shot only leaves when `PlayerScript.ToEvent` is 0 and the player's x is below the enemy's. A burst spreads shots over time, so the player may jump over the enemy or an event may begin between them. I move that condition into a small method used both by the step and by the loop, so the two cannot drift apart. When it fails, the burst ends and the cooldown begins; the remaining shots are dropped, not postponed.

Take a count of 3, a delay of 0.25 and a player 0.8 units away on the left. Under the present lines there is one projectile and the enemy may attack again after about 2 seconds. Under the new ones there are projectiles at roughly 0, 0.25 and 0.5 seconds, and the flag clears at about 2.5. With the same settings and the player 1.5 units away, there is one projectile and a 2-second pause, exactly as before.

Odd settings stay harmless. A count of 0 or below gives a negative number of extra shots, so the loop does not run and the first shot still leaves. If `rangeClose` is set larger than `rangeAttack`, every attack becomes a burst, but the enemy does not start firing from further away, because the outer check still applies. Three comments need to follow the behaviour: the class summary, the one on `Attacking` that promises a release 2 seconds later, and the gizmo remark that calls `rangeClose` unused.

A play mode test should pin down four things: one projectile per attack with the default count at any distance, three with a count of 3 inside the inner radius, one with that count between the two radii, and a burst cut short when the player moves to the right after the first shot. It should also check that `Attack` stays true for the whole burst and the 2 seconds that follow. How three closely spaced projectiles feel against the player's damage handling probably depends on the projectile prefab, so the count and delay still need tuning in a scene.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Ranged enemy whose health scales with the player's level. It fires when the player is within
-/// rangeAttack on its left, and on defeat grants experience and may drop an orb or a recovery
-/// pickup.
+/// rangeAttack on its left, optionally in a burst when the player is within rangeClose, and on
+/// defeat grants experience and may drop an orb or a recovery pickup.
 /// </summary>
 public class E06A13V2Script : MonoBehaviour
 {        
@@ -24,6 +24,12 @@
     public float rangeVision = 5f;
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
+    /// <summary>
+    /// Shots per attack when the player is within rangeClose as the attack starts. With 1 the enemy
+    /// fires a single shot at any distance.
+    /// </summary>
+    public int closeShots = 1;
+    public float closeShotDelay = 0.25f; //Segundos entre los disparos de la rafaga
     /// <summary>
     /// faceLeft is static, so every instance of this class reads and writes the same value. Each
     /// enemy keeps its own attack cooldown and knockback.
@@ -106,7 +112,7 @@
         if (playerPos < rangeAttack && Attack == false)
         {
             //Es falso empieza a atacar comprobando que esa viendo izquierda
-            if (PlayerScript.ToEvent == 0 && player.position.x < this.transform.position.x)
+            if (CanShootPlayer())
             {
                 Attacking();
 
@@ -154,17 +160,45 @@
     }
 
     /// <summary>
-    /// Sets the Attack flag before spawning, so no other step can fire again until CanAttack
-    /// clears it 2 seconds later.
+    /// Sets the Attack flag before spawning, so no other step can start an attack until CanAttack
+    /// clears it, 2 seconds after the single shot or the end of the burst.
     /// </summary>
     void Attacking()
     {
         Attack = true; //Muestra que estamos atacando
+        FireProjectil();
+
+        // The distance is checked once per attack, so leaving rangeClose does not stop a burst.
+        int extraShots = 0;
+        if (playerPos < rangeClose)
+        {
+            extraShots = closeShots - 1;
+        }
+        StartCoroutine(CanAttack(extraShots)); //Usamos la coroutine
+    }
+    void FireProjectil()
+    {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation); //Creamos el proyectil
-        StartCoroutine(CanAttack()); //Usamos la coroutine
-    }
-    IEnumerator CanAttack()
-    {
+    }
+    //Solo se dispara sin eventos y con el player a la izquierda
+    bool CanShootPlayer()
+    {
+        return PlayerScript.ToEvent == 0 && player.position.x < this.transform.position.x;
+    }
+    IEnumerator CanAttack(int extraShots)
+    {
+        for (int shot = 0; shot < extraShots; shot++)
+        {
+            yield return new WaitForSeconds(closeShotDelay);
+
+            // An event or a player who got past the enemy ends the burst early.
+            if (!CanShootPlayer())
+            {
+                break;
+            }
+            FireProjectil();
+        }
+
         yield return new WaitForSeconds(2);
         Attack = false;
     }
@@ -397,8 +431,7 @@
     //Ver el rango del player
     void OnDrawGizmos()
     {
-        // Draws in the editor only. rangeVision and rangeClose are drawn but not used by the logic
-        // here.
+        // Draws in the editor only. rangeVision is drawn but not used by the logic here.
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
